The lookup of shared business controllers in ManagerBCMapper is harder to follow than it should be. The rule that a type is looked up by its short name is written out twice, the names of the two caches do not say how they differ, and creating and pooling a controller is packed into one inline expression. Please simplify this so that each rule is stated once and each cache is recognisable by its key. Callers must notice nothing: same public members, same shared instances, same exceptions, and null for names the factory does not know.

ManagerBCMapper keeps two ConcurrentDictionary caches. `_mapper` goes from an entity name to an IBusinessController, and `_managerBCs` goes from a runtime type to an IBusinessController. A lookup by name asks the first cache. On a miss, a lambda calls `ManagerBCFactory.Instance.Create` and passes the result through the second cache, so that two names resolving to the same controller type get one instance. The behaviour is sound, so what I want to improve is how the code expresses it.

The first weakness is the naming. Both dictionaries hold business controllers, so `_managerBCs` describes either of them equally well, and `_mapper` inside a class called ManagerBCMapper says nothing at all. A reader has to look at the type arguments to learn which cache is which. I name them after their keys, `_managerBCsByEntityName` and `_managerBCsByType`. Both fields are private, so no other class can depend on the old names.

The second weakness is a small duplication. `GetManagerBC<T>()` passes `typeof(T).Name` on, while the overload taking a Type passes `type.Name`. Both state the same convention, that an entity is known by the short name of its type. If that convention ever changes, for instance to cope with two entities of the same short name in different namespaces, one of the two could easily be missed. I let the generic overload hand over `typeof(T)` itself, so only the Type overload turns a type into a name. Its null check cannot fire on that path, because `typeof(T)` is never null.

The third weakness is the lambda. Its return line is a conditional expression with a nested GetOrAdd, and one comment above it covers two separate matters: why null is stored under a name, and which instance wins a race. I move the body into a private method, `ResolveManagerBC`, with an early return for null. The remark about stored nulls then sits at the name cache, and the remark about the race sits at the type cache. I avoid calling the method Create-something, because it may return a controller that already exists instead of the one the factory has just built.

I consider merging the two caches, since that would remove even more code, but they answer different questions. With the name cache alone, two names that lead to the same controller type would each keep their own instance. With the type cache alone, the factory would have to run on every request just to find out the controller type. Replacing GetOrAdd with TryGetValue and a lock would also change the concurrency behaviour for no gain, so both dictionaries and both GetOrAdd calls stay.

Take `GetManagerBC<User>()` as an example. Today it passes the string "User" straight to the name lookup. Afterwards it passes `typeof(User)`, the Type overload reads its Name, and the lookup again receives "User". The cache key is identical, so a caller asking by type and a caller asking by the plain string still reach the same entry. That matters because the synchronisation code asks with `parentEntity.GetType().Name`, while most other callers use the generic form.

For a name the factory answers with null, say "Unknown", the present lambda returns null and GetOrAdd stores it under that name, so a second request returns null without calling the factory. `ResolveManagerBC` returns null as well, before it touches the type cache, and the outer GetOrAdd stores it in the same way. If the factory throws, the exception still leaves GetOrAdd with nothing stored, and the next request tries again.

Races are unaffected too. GetOrAdd may run its value factory on two threads for the same missing name, and both may build a controller. The GetOrAdd on the type cache then returns the first instance kept for that type to both threads. Passing the method as a method group instead of a lambda does not alter this, because it converts to the same `Func<string, IBusinessController>`. I also split the misspelt "Poperties" region into one for fields and one for properties, since it mostly contains fields.

A test should pin down the equivalences: the generic, Type and string forms return the same reference for one entity, two names resolving to one controller type share an instance, and an unknown name gives null on both the first and the second request. A null Type must still raise ArgumentNullException and an empty name ArgumentNullOrEmptyException. Because the mapper is a singleton built on the real factory, such tests probably need registered controllers, which still has to be checked.

@@ -24,12 +24,20 @@
 
         #endregion
 
-        #region Poperties
-
-        private readonly ConcurrentDictionary<string, IBusinessController> _mapper = new ConcurrentDictionary<string, IBusinessController>();
-        private readonly ConcurrentDictionary<Type, IBusinessController> _managerBCs = new ConcurrentDictionary<Type, IBusinessController>();
+        #region Fields
 
         private static readonly ManagerBCMapper _instance = new ManagerBCMapper();
+
+        // The controller found for each requested entity name, or null when the factory has none.
+        private readonly ConcurrentDictionary<string, IBusinessController> _managerBCsByEntityName = new ConcurrentDictionary<string, IBusinessController>();
+
+        // The one shared controller of each runtime type, whatever entity name it was created for.
+        private readonly ConcurrentDictionary<Type, IBusinessController> _managerBCsByType = new ConcurrentDictionary<Type, IBusinessController>();
+
+        #endregion
+
+        #region Properties
+
         public static ManagerBCMapper Instance { get { return _instance; } }
 
         #endregion
@@ -48,7 +56,7 @@
         public IBusinessController GetManagerBC<T>()
             where T : BaseEntity
         {
-            return GetManagerBC(typeof(T).Name);
+            return GetManagerBC(typeof(T));
         }
 
         public IBusinessController GetManagerBC(Type type)
@@ -56,6 +64,7 @@
             if (type == null)
                 throw new ArgumentNullException("type");
 
+            // An entity is known to the factory by the short name of its type.
             return GetManagerBC(type.Name);
         }
 
@@ -64,14 +73,20 @@
             if (String.IsNullOrEmpty(entityName))
                 throw new ArgumentNullOrEmptyException("entityName");
 
-            return _mapper.GetOrAdd(entityName, key =>
-                {
-                    var businessController = ManagerBCFactory.Instance.Create(key);
-                    // A null result is stored too, so an unknown name keeps returning null without
-                    // asking the factory again; if two threads race, the first instance kept for a
-                    // controller type is the one returned.
-                    return businessController != null ? _managerBCs.GetOrAdd(businessController.GetType(), businessController) : null;
-                });
+            // A null result is stored too, so an unknown name keeps returning null without
+            // asking the factory again.
+            return _managerBCsByEntityName.GetOrAdd(entityName, ResolveManagerBC);
+        }
+
+        private IBusinessController ResolveManagerBC(string entityName)
+        {
+            var businessController = ManagerBCFactory.Instance.Create(entityName);
+            if (businessController == null)
+                return null;
+
+            // If two names or two threads lead to the same controller type, the first instance
+            // kept for that type is the one returned.
+            return _managerBCsByType.GetOrAdd(businessController.GetType(), businessController);
         }
 
         #endregion
